A newly created project–customer mapping that never sets its team or RM manager reports 0 for both, although the documentation on those properties says -1 means unassigned. New mappings should start out as unassigned, so code testing for -1 doesn't mistake them for assigned ones.

TeamId and RmUnitUesrSeqId each carry a comment saying that -1 stands for "not assigned". Both are plain int auto-properties with no initializer, so a fresh HisProjectSuyonggaMap holds 0 in each. That value has no documented meaning here: it is neither the marker nor, probably, a real team or user. Any code that creates a mapping and leaves one of them out ends up with a row that looks assigned to id 0.

The rule belongs to this class, so I want the class to honour it from construction instead of trusting every creator to remember it. I give both properties the same named value as their starting point, which also lets callers compare against a name and not a bare -1. Turning the properties into int? would express the idea too, but it changes their type for every reader and departs from the -1 convention. Rewriting 0 to -1 in a setter goes further than needed, because it would silently alter values someone assigns on purpose.

Take new HisProjectSuyonggaMap() with nothing set: today TeamId is 0 and RmUnitUesrSeqId is 0, and a check for -1 fails on both. Afterwards both are -1 and the check succeeds. With TeamId = 7 in the initializer, TeamId is 7 before and after, while the omitted RmUnitUesrSeqId moves from 0 to -1. An explicit 0 also stays 0, since only the starting value differs.

The DTO conversion copies RmUnitUesrSeqId across explicitly, so that value is unaffected there; whether it also fills TeamId still has to be checked, and if it does not, the result now says unassigned. RecordProjectSuyonggaMap inherits the new starting values. The shared value is a constant without a Column attribute, so it should not be taken for a table column. Rows already saved with 0 are not touched. A test should pin both defaults at -1, on the base and the derived class, and confirm that assigned ids, including 0, are kept.

@@ -8,6 +8,14 @@
 [Table("WTIHIS_PROJECT_SUYONGGA_MAP_TB")]
 public class HisProjectSuyonggaMap : BaseDml
 {
+    #region [상수]
+    /// <summary>
+    /// 팀 / RM 담당자가 아직 지정되지 않았음을 나타내는 값
+    /// (TeamId, RmUnitUesrSeqId 공통)
+    /// </summary>
+    public const int UnassignedId = -1;
+    #endregion
+
     #region [기본 필드]
     /// <summary>
     /// 정보 생성 후 DB에 저장된 PK
@@ -41,17 +49,17 @@
 
     /// <summary>
     /// 팀 ID
-    /// -1 은 팀 미지정
+    /// -1 은 팀 미지정 (새 객체의 기본값)
     /// </summary>
     [Column("TEAM_ID")]
-    public int TeamId { get; set; }
+    public int TeamId { get; set; } = UnassignedId;
 
     /// <summary>
     /// RM 담당자의 UserSeqId
-    /// -1 은 담담자 미지정
+    /// -1 은 담당자 미지정 (새 객체의 기본값)
     /// </summary>
     [Column("RM_UNIT_USR_SEQ_ID")]
-    public int RmUnitUesrSeqId { get; set; }
+    public int RmUnitUesrSeqId { get; set; } = UnassignedId;
 
     /// <summary>
     /// 가장 최근 등록된 교체 내역 pk
